CGrader exposes its embedded pronunciation, pitch, timing and intensity graders through getters, but its VocabErrorDetect at 3164 has none. CGraderTW has getters only for its four doubles, not for the pronunciation grader at 40 or the timing grader at 36376. CPronunciationGraderTW exposes its formant grader but not its moments at 19880. Callers who need these parts must repeat raw offsets, and the assign routines repeat them as well. Add getters for these parts, and make the copy routines reach the parts through the same getters so every offset is written in only one place.

The graders here hold their parts inline at fixed offsets. CGrader already follows a clear pattern: CGrader_GetPronunciationGrader returns a + 8, CGrader_GetPitchGrader returns a + 2216, CGrader_GetTimingGrader returns a + 2312 and CGrader_GetIntensityGrader returns a + 3160. Each getter returns an address inside the object, and the pronunciation and intensity getters document that the result is valid only while a is. The pattern has gaps. The VocabErrorDetect at 3164 is copied by CGrader_Assign but has no getter. The Taiwanese grader CGraderTW has no getter for its pronunciation grader or its timing grader. CPronunciationGraderTW has CPronunciationGraderTW_GetFormantGrader but no getter for the CMoments at 19880, even though ily, ilz, ima and imb exist to read doubles from a CMoments.

Because of these gaps, the only place the offsets appear is inside the assign routines, written as raw numbers. CGraderTW_Assign is the clearest case. It takes (nint)a + 40 as the pronunciation grader, then adds 16 and 19880 to it. On the b side it uses precomputed constants instead: 56 for the formant part and 19920 for the moments. That inline code copies the same two parts as CPronunciationGraderTW_Assign, spelled out a second time. In CGrader_Assign, the VocabErrorDetect copy is also written out by hand: two ints and an ixh call. Its comment says these are the same steps as VocabErrorDetect_Assign. The pronunciation, pitch and timing parts are reached through casts of a + 8, a + 2216 and a + 2312, even though getters returning exactly those addresses sit a few methods above.

I want every embedded part that has a known type and offset to have a getter, with the same shape and the same lifetime note as the existing ones. Concretely, that means a VocabErrorDetect getter on CGrader at 3164, a moments getter on CPronunciationGraderTW at 19880, and pronunciation and timing grader getters on CGraderTW at 40 and 36376. Once these exist, the assign routines should go through them rather than repeat the numbers. Then a getter and the copy routine cannot disagree about where a part lives.

One alternative is to add only the getters and leave the assign routines alone. That would satisfy callers, but each offset would then sit in two places, and that duplication is what makes the current code fragile. Another alternative is to rewrite every offset in the file in terms of getters, including the five 20-byte blocks at 2112 through 2192 and the two std.ef members at 3196 and 3228. I do not do that. The five blocks share one layout across five table types, and nothing in these lines says which table lives at which offset. A getter that guessed would be wrong in a way nobody could detect. The std.ef members have no name here beyond their offsets. So I limit the change to parts whose type is already fixed by the casts in the existing code.

For CGraderTW_Assign, the important point is that the pronunciation part can be delegated to CPronunciationGraderTW_Assign. That routine calls CFormantGraderTW_Assign on a + 16 and b + 16, and imd on a + 19880 and b + 19880. Applied to the pronunciation grader at 40, those become 56 and 19920 on both sides, which are exactly the addresses the inline code uses today. As an example, take a CGraderTW at 1000 and another at 60000. Today the formant copy runs from 1056 to 60056, and imd gets 20920 and 79920. After the change, CGraderTW_GetPronunciationGrader returns 1040 and 60040. CPronunciationGraderTW_Assign then computes 1040 + 16 = 1056 and 60040 + 16 = 60056 through CPronunciationGraderTW_GetFormantGrader. Through CPronunciationGraderTW_GetMoments it computes 1040 + 19880 = 20920 and 60040 + 19880 = 79920. Both calls receive the same pointers as before, in the same order. The timing grader still goes to CTimingGrader_Assign at 36376 on both sides.

For CGrader_Assign, VocabErrorDetect_Assign writes *(int*)a, the int at a + 4, and calls ixh on a + 8 with the destination first. This is the same sequence the inline block performs on target and source. With a CGrader at 5000 and another at 9000, the inline code writes 8164 and 8168 and calls ixh on 8172 and 12172. CGrader_GetVocabErrorDetect returns 8164 and 12164, so VocabErrorDetect_Assign touches the same addresses in the same order. Its return value is discarded, just as the inline block produced none. The iit, CPitchGrader_Assign and CTimingGrader_Assign calls switch to the existing getters, which return a + 8, a + 2216 and a + 2312. Those are the values the casts produce now.

Self-assignment behaves as before. Every step reads a field and writes it back to the same address, and delegating to another assign routine does not change that. Null pointers are not checked anywhere in the file, and the getters do not start checking them. This keeps their behaviour in line with the existing getters, which simply add an offset.

The existing comments need some care. The comment in CGrader_Assign that says "Same steps as VocabErrorDetect_Assign" becomes a plain statement that VocabErrorDetect_Assign does the copy, naming the concrete addresses 3164, 3168 and 3172. The comment about the ixe members says 3196 is where the 32 bytes starting at 3164 end. It stays true, and the new getter's summary repeats that span so the two agree. The comment on CPitchGrader_Assign skipping 2216 to 2223 stays true because that routine itself is unchanged. In CGraderTW_Assign, the explanation of 56 and 19920 still holds, and now it says that CPronunciationGraderTW_Assign copies both parts. The note on the timing grader sitting past the moments keeps its arithmetic, since 36376 does not move.

The doc comments on the routines themselves stay accurate. CPronunciationGraderTW_Assign still copies only the formant grader at 16 and the moments at 19880 through imd, because the getters return exactly those addresses. CGraderTW_Assign still copies the four doubles, then the two pronunciation parts, then the timing grader. CGrader_GetTimingGrader's remark that CGrader_Assign copies it with CTimingGrader_Assign also remains true.

Each new getter is placed directly after the getters it belongs with. The VocabErrorDetect getter follows CGrader_GetIntensityGrader. The moments getter follows CPronunciationGraderTW_GetFormantGrader. The two CGraderTW getters follow inr, the last of its double readers. Their names follow the existing Class_GetPart convention, so callers can find them alongside their siblings. No existing name or signature changes.

For tests, the getters are easy to pin down. For a given base address, each must return exactly base plus its offset: 3164, 19880, 40 and 36376. The assign routines are more important, because the change must be byte-for-byte neutral. A useful test fills a source CGrader and a source CGraderTW with a recognisable pattern, fills the destinations with a different one, and runs the assign. It then checks two things: the ranges that were copied before are copied now, and the ranges that were skipped before are still untouched. In CGraderTW the skipped ranges are bytes 0 to 7, bytes 40 to 55 at the head of the pronunciation grader, and the gap before the moments. In CGrader they are bytes 0 to 7 and the first int of each 20-byte block.

One more check concerns the order of side effects. iit, the pitch and timing assigns, ixh and the two ixe calls still run in the same sequence in CGrader_Assign. In CGraderTW_Assign, the formant copy still precedes imd, which precedes the timing copy. A test that observes call order through those helpers should therefore see no difference.

@@ -202,6 +202,15 @@
     }
 
     /// <summary>
+    /// Returns the address of the VocabErrorDetect embedded at offset 3164, right after the
+    /// intensity grader. Its 32 bytes end at 3196, where the first of the two members copied
+    /// through ixe begins. Like the other getters, the result is valid only while a is.
+    /// </summary>
+    internal static unsafe VocabErrorDetect* CGrader_GetVocabErrorDetect(CGrader* a) {
+        return (VocabErrorDetect*)((nint)a + 3164);
+    }
+
+    /// <summary>
     /// Copies a CGrader member by member in address order. The order is: the pronunciation grader
     /// through iit, four doubles, five 20-byte blocks, the pitch and timing graders, a
     /// VocabErrorDetect, then two members through ixe. Each nested part is copied at the same
@@ -209,7 +218,7 @@
     /// among those never written.
     /// </summary>
     internal static unsafe CGrader* CGrader_Assign(CGrader* a, CGrader* b) {
-        iit((CPronunciationGrader*)((nint)a + 8), (CPronunciationGrader*)((nint)b + 8));
+        iit(CGrader_GetPronunciationGrader(a), CGrader_GetPronunciationGrader(b));
         *(double*)((nint)a + 2080) = *(double*)((nint)b + 2080);
         *(double*)((nint)a + 2088) = *(double*)((nint)b + 2088);
         *(double*)((nint)a + 2096) = *(double*)((nint)b + 2096);
@@ -237,15 +246,11 @@
         // Each of the five 20-byte blocks above is copied as four ints at +4 to +16, so its first
         // int (at 2112, 2132 and so on) is skipped. For example, the block at 2112 copies bytes
         // 2116 to 2131. CPitchGrader_Assign then skips its own first 8 bytes, 2216 to 2223.
-        CPitchGrader_Assign((CPitchGrader*)((nint)a + 2216), (CPitchGrader*)((nint)b + 2216));
-        CTimingGrader_Assign((CTimingGrader*)((nint)a + 2312), (CTimingGrader*)((nint)b + 2312));
-        // Same steps as VocabErrorDetect_Assign, including the copy of the first int and the use of
-        // ixh for the container at +8.
-        VocabErrorDetect* target = (VocabErrorDetect*)((nint)a + 3164);
-        VocabErrorDetect* source = (VocabErrorDetect*)((nint)b + 3164);
-        *(int*)target = *(int*)source;
-        *(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-        ixh((std.gl*)((nint)target + 8), (std.gl*)((nint)source + 8));
+        CPitchGrader_Assign(CGrader_GetPitchGrader(a), CGrader_GetPitchGrader(b));
+        CTimingGrader_Assign(CGrader_GetTimingGrader(a), CGrader_GetTimingGrader(b));
+        // VocabErrorDetect_Assign copies the ints at 3164 and 3168 directly and hands the container
+        // at 3172 to ixh, with a's first.
+        VocabErrorDetect_Assign(CGrader_GetVocabErrorDetect(a), CGrader_GetVocabErrorDetect(b));
         // The members at 3196 and 3228 are 32 bytes apart, and each is passed to ixe as a pair
         // with a's first. 3196 is where the 32 bytes starting at the VocabErrorDetect at 3164 end.
         ixe((std.ef*)((nint)a + 3196), (std.ef*)((nint)b + 3196));
@@ -535,13 +540,22 @@
     }
 
     /// <summary>
+    /// The moments are embedded at offset 19880 of a, past the formant grader's last byte at
+    /// 19867. ily, ilz, ima and imb can read their doubles through the returned address, which is
+    /// valid only while a is.
+    /// </summary>
+    internal static unsafe CMoments* CPronunciationGraderTW_GetMoments(CPronunciationGraderTW* a) {
+        return (CMoments*)((nint)a + 19880);
+    }
+
+    /// <summary>
     /// Copies only the formant grader at 16 and, through imd, the moments at 19880. Bytes 0 to 15
     /// are not written. Neither is the gap between the formant grader's last byte, 19867 (16 +
     /// 19851), and 19880.
     /// </summary>
     internal static unsafe CPronunciationGraderTW* CPronunciationGraderTW_Assign(CPronunciationGraderTW* a, CPronunciationGraderTW* b) {
-        CFormantGraderTW_Assign((CFormantGraderTW*)((nint)a + 16), (CFormantGraderTW*)((nint)b + 16));
-        imd((CMoments*)((nint)a + 19880), (CMoments*)((nint)b + 19880));
+        CFormantGraderTW_Assign(CPronunciationGraderTW_GetFormantGrader(a), CPronunciationGraderTW_GetFormantGrader(b));
+        imd(CPronunciationGraderTW_GetMoments(a), CPronunciationGraderTW_GetMoments(b));
         return a;
     }
 
@@ -696,6 +710,23 @@
 
     internal static unsafe double inr(CGraderTW* a) {
         return *(double*)((nint)a + 24);
+    }
+
+    /// <summary>
+    /// Returns the address of the pronunciation grader embedded at offset 40, right after the four
+    /// doubles. Its formant grader and moments are reachable through the CPronunciationGraderTW
+    /// getters. The result is valid only while a is.
+    /// </summary>
+    internal static unsafe CPronunciationGraderTW* CGraderTW_GetPronunciationGrader(CGraderTW* a) {
+        return (CPronunciationGraderTW*)((nint)a + 40);
+    }
+
+    /// <summary>
+    /// Returns the address of the timing grader embedded at offset 36376, past the moments of the
+    /// pronunciation grader. The result is valid only while a is.
+    /// </summary>
+    internal static unsafe CTimingGrader* CGraderTW_GetTimingGrader(CGraderTW* a) {
+        return (CTimingGrader*)((nint)a + 36376);
     }
 
     /// <summary>
@@ -708,14 +739,12 @@
         *(double*)((nint)a + 24) = *(double*)((nint)b + 24);
         *(double*)((nint)a + 32) = *(double*)((nint)b + 32);
         // The pronunciation grader sits at 40, so its formant part is at 40 + 16 = 56 and its
-        // moments at 40 + 19880 = 19920. This matches CPronunciationGraderTW_Assign's steps, and the
+        // moments at 40 + 19880 = 19920. CPronunciationGraderTW_Assign copies both parts, and the
         // first 16 bytes of the pronunciation grader are not copied.
-        CPronunciationGraderTW* pronunciation = (CPronunciationGraderTW*)((nint)a + 40);
-        CFormantGraderTW_Assign((CFormantGraderTW*)((nint)pronunciation + 16), (CFormantGraderTW*)((nint)b + 56));
-        imd((CMoments*)((nint)pronunciation + 19880), (CMoments*)((nint)b + 19920));
+        CPronunciationGraderTW_Assign(CGraderTW_GetPronunciationGrader(a), CGraderTW_GetPronunciationGrader(b));
         // The timing grader at 36376 sits past the moments. Those start at 19920 and hold doubles
         // at least up to 19920 + 16423 = 36343.
-        CTimingGrader_Assign((CTimingGrader*)((nint)a + 36376), (CTimingGrader*)((nint)b + 36376));
+        CTimingGrader_Assign(CGraderTW_GetTimingGrader(a), CGraderTW_GetTimingGrader(b));
         return a;
     }
 
